During the mini-boss fight the arrow that points at the boss stays up the whole time, even when the boss is in plain sight on screen. There it only covers the action. We want scenes to be able to choose that the arrow goes away once the boss has been clearly in view for a short while, and returns when the boss leaves the view. It must not flicker when the boss hovers near the screen edge. How clearly and how long should be tunable per scene. Scenes that do not choose this must behave as they do now.

The arrow in this tutorial step is there to lead the player to the mini-boss. DoStart leads up to setting canUpdate, having just switched the arrow on, and from then on MiniBossUpdate works out where the arrow should sit. Nothing in that method asks whether the arrow is still useful. It takes the camera's bounds, flattens their centre to z 0, and goes straight on to measure how far the boss is outside them.

That measurement already knows the difference I care about. The comment there says SqrDistance is zero when the boss is inside the view rectangle, and that the arrow length is the base distance plus the distance outside the view plus 1.44. So a boss on screen only gives a shorter arrow, never a missing one. The need is for a visibility decision to sit next to the length calculation.

Take a view running from -8 to 8 in x and -4.5 to 4.5 in y, with the boss at (5, 2, 0). Today the offset is 0 and, with arrowToKassaDistance at its default of 1, the length is 2.44, for as long as the boss stays there. With the new option on, a margin of 1 and a delay of 0.75 seconds, the boss lies within 7 and 3.5 of the centre, so the timer runs and the arrow goes away once 0.75 seconds have built up. If the boss then moves to x = 9, it is outside the view, the arrow returns in that same update, and its length is 3.44, just as it would be now.

The simplest approach would be to reuse camera_offset and hide the arrow whenever it is zero. I don't want that for two reasons. A boss stepping back and forth across the edge would switch the arrow on and off every few frames, and a boss with only its centre just inside the edge is hardly in plain view. SqrDistance also takes z into account, so a boss placed at another depth might never count as inside. I compare x and y only, against the min and max of the bounds.

To stop the flicker I use two different thresholds. The arrow is hidden only after the boss has been at least inViewMargin inside all four edges, without a break, for inViewDelay seconds. It comes back only when the boss is out of the view altogether, which is the same test with a margin of zero. In the example, a boss at x = 7.5 changes nothing: if the arrow is hidden it stays hidden, and if it is showing the timer just goes back to zero.

Whether a scene wants this is a design choice, so it becomes a public field, hideArrowInView, beside the existing arrowToKassaDistance, and it defaults to false. Scenes saved before the field exists should pick up that default and keep the arrow up as they do now. The margin and the delay are public fields too, because the right values depend on the camera size and on how fast the boss moves. I would rather tune those in the inspector than bury numbers in the method.

The arrow object is also switched on and off elsewhere in the step, so the new logic should touch it only when its own decision changes. A private flag, _arrowHidden, records whether this option is what keeps the arrow hidden, and SetArrowHidden calls SetActive only when that flag flips. With the option off the flag never becomes true, so no additional SetActive call is made at all. If someone unticks the option in the inspector while the arrow is hidden, the next update brings it back.

Order within MiniBossUpdate matters. The visibility check runs before the length is computed, and the method returns early while the arrow is hidden, since there is no point in placing something nobody sees. On the frame the arrow returns, the method carries on past the check, so the arrow is placed for the current positions and does not show up where it was left some seconds earlier.

The timer and the flag have to start clean. DoStart turns the arrow on directly, so if the step were entered a second time with _arrowHidden still true, the flag would disagree with the object and the early return would leave a visible arrow frozen in place. Resetting both just before canUpdate is set avoids that. The handling of the boss's death probably stops these updates and hides the arrow by itself. Hiding an arrow that is already hidden does no harm, so I expect nothing to change there, though it is worth checking.

A few odd settings deserve a thought. A negative margin would let a boss outside the view count as in plain view, and the arrow would then hide and return in turns, so I take anything below zero as zero. A margin larger than half the view leaves no area that qualifies, and the arrow simply never hides, which is a harmless result. A delay of zero hides the arrow on the first update in which the boss is deep enough inside. The timer adds Time.deltaTime, so it stands still whenever game time is stopped.

Elsewhere in the program, TutorState03a turns exit1 and exit2 back into triggers, and a tutorial test asserts that TutorState03 is the current step. Neither depends on the arrow, and the static exit fields keep their names and meaning. The description at the top of the file says the step shows an arrow toward the boss, which would no longer be the full story, so it gains a mention of the option.

A test should pin down the option being off first: with the boss in the middle of the view for several seconds, the arrow stays active. With it on, the arrow should remain active just short of the delay and be inactive after it. It should stay inactive with the boss between the margin and the edge, and be active again once the boss is outside. One more case is worth having: a boss that dips out of the margin before the delay is up must start its time again from zero.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step for the mini-boss fight. On entry it waits for the game manager, finds the
  * mini-boss and the two exits, and turns the exits' triggers off so they block. It then subscribes
- * to the mini-boss death event and shows an arrow toward the boss. On that event it freezes the
+ * to the mini-boss death event and shows an arrow toward the boss. If the scene asks for it, the
+ * arrow is hidden while the boss is in plain view. On the death event it freezes the
  * hero, counts a finished bank, sets the current stage, may autosave, hides the arrow and
  * finishes. Awake stores the mini-boss spawner's position as the unique drop position.
  */
@@ -16,6 +17,20 @@
 
 		public GameObject arrow;
 		public float arrowToKassaDistance = 1;
+		/// <summary>
+		/// When set, the arrow is hidden once the boss has been in plain view for a while, and
+		/// comes back when the boss leaves the view. When not set, this never hides the arrow.
+		/// </summary>
+		public bool hideArrowInView = false;
+		/// <summary>
+		/// How far inside the edges of the camera's view, in world units, the boss has to be to
+		/// count as in plain view. Values below zero are taken as zero.
+		/// </summary>
+		public float inViewMargin = 1f;
+		/// <summary>
+		/// Seconds of game time the boss has to stay in plain view before the arrow is hidden.
+		/// </summary>
+		public float inViewDelay = 0.75f;
 		public Sprite bankomatRuines;
 		public int destroyedSoundID = -1;
 		public Vector3 uniquieDropPos;
@@ -23,6 +38,14 @@
 		private HeroController hero;
 		private Vector3 arrowPos;
 		private bool canUpdate;
+		/// <summary>
+		/// Unbroken time the boss has been in plain view while the arrow was showing.
+		/// </summary>
+		private float _inViewTime = 0;
+		/// <summary>
+		/// True while hideArrowInView is what keeps the arrow hidden.
+		/// </summary>
+		private bool _arrowHidden = false;
 		
 		/// <summary>
 		/// Static; TutorState03a reads these to turn the exits back into triggers.
@@ -106,6 +129,9 @@
 
 			arrow.SetActive(true)	;
 			
+			// The arrow was just shown, so the in-view tracking starts afresh with it.
+			_inViewTime = 0;
+			_arrowHidden = false;
 			canUpdate = true;
 		}
 
@@ -201,11 +227,61 @@
 		void OnChangeCurrency() {
 		}
 		
+		/// <summary>
+		/// True when the position is at least margin inside all four edges of the view. Depth is
+		/// ignored.
+		/// </summary>
+		bool IsInsideView(Bounds screen, Vector3 pos, float margin) {
+			return pos.x >= screen.min.x + margin && pos.x <= screen.max.x - margin
+				&& pos.y >= screen.min.y + margin && pos.y <= screen.max.y - margin;
+		}
+
+		void SetArrowHidden(bool hidden) {
+			if (_arrowHidden != hidden) {
+				_arrowHidden = hidden;
+				arrow.SetActive(!hidden);
+			}
+		}
+
+		void UpdateArrowVisibility(Bounds screen) {
+			if (!hideArrowInView) {
+				_inViewTime = 0;
+				SetArrowHidden(false);
+				return;
+			}
+
+			Vector3 pos = miniBoss.transform.position;
+			if (_arrowHidden) {
+				// The arrow returns only when the boss is out of the view altogether, so it does
+				// not flicker while the boss moves about near the margin.
+				if (!IsInsideView(screen, pos, 0f)) {
+					_inViewTime = 0;
+					SetArrowHidden(false);
+				}
+				return;
+			}
+
+			if (!IsInsideView(screen, pos, Mathf.Max(0f, inViewMargin))) {
+				_inViewTime = 0;
+				return;
+			}
+
+			_inViewTime += Time.deltaTime;
+			if (_inViewTime >= inViewDelay) {
+				SetArrowHidden(true);
+			}
+		}
+
 		void MiniBossUpdate() {
 			float length = arrowToKassaDistance;
 			if (arrow != null && hero != null && miniBoss != null) {
 				Bounds screen = Camera.main.OrthographicBounds();
 				screen.center = new Vector3(screen.center.x, screen.center.y, 0); 
+				UpdateArrowVisibility(screen);
+				if (_arrowHidden) {
+					return;
+				}
+
 				// Bounds.SqrDistance is zero when the boss is inside the camera's view rectangle.
 				// The arrow length is the base distance plus the boss's distance outside the view
 				// plus 1.44, so the arrow sits farther out as the boss moves off screen.
